A points-reward row always has exactly four reward cells. If a record carries more than four awards, the extra ones are silently left out, so the player never sees part of what the row grants. Records with fewer awards always get blank cells up to four, and a layout cannot opt out of that.

Every award in a record should be visible, including when a row object is reused for a longer or shorter record. The minimum number of cells should be adjustable per prefab in the inspector, down to no blank cells. Existing prefabs must keep today's four-cell look for records with up to four awards.

The number four is baked into the creation step of Refresh. When listGridAward is empty, a loop runs i from 0 to 3, instantiates the adapter's prefab under tf_grid each time, and lays the grid out once. After that the list is never empty again, so the row keeps those four cells for as long as it lives, whatever record is bound to it later.

The filling loop then walks listGridAward.Count, not the award count. It compares i with Data.draw_point_award_record.award.Count only to decide between binding an award and binding null. That covers the short case, where there are more cells than awards, but nothing covers the long case. An award at index 4 or higher is never reached, and nothing signals that it was skipped. For a row whose purpose is to tell the player what a points threshold pays out, that is the real gap.

Take a record with six awards. Today the list holds four cells, i goes from 0 to 3, each of those is below 6, and awards 4 and 5 are never bound to anything. With the count derived from the record, the row wants the larger of 4 and 6, so six cells exist, i goes from 0 to 5, and all six awards are bound. With two awards and the default minimum, the larger of 4 and 2 is 4, so cells 0 and 1 get awards and cells 2 and 3 get null, exactly as they do now.

The simplest remedy would be a bigger constant, but that only moves the cut-off and gives every short record more blank cells. Creating as many cells as the first record needs is not enough either, because the cells are reused for later rows: a row first bound to two awards and then to six would still be short. So the check has to be made on every Refresh, and it has to compare the number of cells present with the number wanted, not just ask whether the list is empty.

For the short side I want one setting and not two. A separate switch for hiding blanks, next to a cell count, would allow combinations that need explaining. A single minimum expresses both wishes: at 4 the row pads as it does today, and at 0 it shows exactly as many cells as there are awards. With two awards and a minimum of 0, the wanted count is 2 and no null binding happens at all. A negative value typed in the inspector does no harm, since the award count wins the comparison.

The setting is a public field beside the other public fields of this component, because that is how the class already exposes what a prefab configures. Its initialiser is 4. Unity keeps the initialiser for a field that has no stored value in a prefab, so existing prefabs should come up with four cells without anyone opening and saving them again.

Growing the list brings a case that cannot occur today: more cells than the current record needs. If a row shows six awards and is then reused for a record with two, cells 4 and 5 still exist and still carry the earlier awards. They must not stay on screen. I prefer to deactivate them over destroying them, since the row is built around reusing cells and a later long record can take them back. Binding null to them would not be equivalent, because null is also what a visible blank cell gets, so it cannot express that a cell should disappear.

Activation therefore has to be settled for the whole list, while binding only has to run over the wanted cells. I do the activation first. The present loop sets each cell active before binding it, and BindData on a cell may well change its own visibility, so the cell should have the last word as it does now. A cell that returns from hiding is bound in the same Refresh, which means its old award is replaced before the call ends.

The grid layout needs the same care. At present it is repositioned only when the cells are created. Once the number of visible cells can change, it has to be laid out again on each change, otherwise new cells would sit wherever they were instantiated. Doing it on every Refresh would be simple, but it would add layout work to each row rebound with the same count, which today costs nothing. Remembering the last shown count and comparing against it keeps that property. Starting the remembered value at 0 is right, because a row with no cells has nothing to arrange.

Creating one cell reads best as a step of its own. It keeps the prefab instantiation, the UIDragScrollView that lets a drag beginning on a cell scroll the list, and the index as the name. Cells added later must get the same treatment as the first four, or dragging from the fifth would behave differently. The prefab comes from whichever adapter is bound when the cell is made, so the comment that speaks of the first bound adapter has to be reworded, as does the file header with its limit of four.

Callers are not affected. The panel casts an element to this type, assigns GetBtnClick and reads Data from the item it finds above the clicked button, and none of that depends on the cell count. What still has to be checked is the row prefab itself: five or more cells take more room than four, so the settings on tf_grid probably deserve a look before such records are put into use.

A test should bind one row to two, then six, then two awards again. It should expect four, six and four visible cells, all six awards bound in the middle step, and null in cells 2 and 3 in the last. A second case with the minimum at 0 should expect two visible cells for two awards. Rebinding with an unchanged count should create no further cells.

@@ -1,8 +1,8 @@
 /*
- * Shows one points-reward row: the points needed, up to four reward cells and a button or marker
- * for the claim state. BindData stores a DrawAwardAdapter. Refresh creates the cells once from the
- * adapter's prefab and then fills them. ShowBtn shows the control that matches the adapter's claim
- * state.
+ * Shows one points-reward row: the points needed, a reward cell for every award and a button or
+ * marker for the claim state. BindData stores a DrawAwardAdapter. Refresh creates missing cells
+ * from the adapter's prefab, fills the ones the record needs and hides the rest. ShowBtn shows the
+ * control that matches the adapter's claim state.
  */
 using DorneLix.Table;
 using System.Collections.Generic;
@@ -21,7 +21,14 @@
         public GameObject obj_cannot_get;
         public UIGrid tf_grid;
         public UIWidget script_widget_bg_;
+        /// <summary>
+        /// The fewest cells a row shows. A record with fewer awards is padded with empty cells, a
+        /// record with more gets one cell per award. 0 means no empty cells.
+        /// </summary>
+        public int min_cell_count = 4;
         List<GridAwardSquare> listGridAward = new List<GridAwardSquare>();
+        // The number of cells the grid was last laid out for.
+        int shown_cell_count = 0;
 
         public override UIWidget ElementBG
         {
@@ -62,30 +69,12 @@
         public void Refresh()
         {
             this.gameObject.SetActive(true);
-            if (listGridAward.Count == 0)
+            int cell_count = Mathf.Max(min_cell_count, Data.draw_point_award_record.award.Count);
+            ShowCells(cell_count);
+            for (int i = 0; i < cell_count; i++)
             {
-                // The row always has four cells. They are made from the first bound adapter's
-                // prefab and reused for later rows bound to this item.
-                for (int i = 0; i < 4; i++)
-                {
-                    GridAwardSquare astro = UICommon.InstantiatePrefabToHolder(Data.grid_award.gameObject, tf_grid.transform).GetComponent<GridAwardSquare>();
-                    // Adding UIDragScrollView lets a drag that starts on a reward cell scroll the
-                    // list.
-                    if (astro.GetComponent<UIDragScrollView>() == null)
-                    {
-                        astro.gameObject.AddComponent<UIDragScrollView>();
-                    }
-                    listGridAward.Add(astro);
-                    astro.name = i.ToString();
-                }
-                tf_grid.repositionNow = true;
-                tf_grid.Reposition();
-            }
-            for (int i = 0; i < listGridAward.Count; i++)
-            {
-                listGridAward[i].gameObject.SetActive(true);
-                // Cells past the record's award count are bound to null. With two awards, cells 2
-                // and 3 get null.
+                // Cells past the record's award count are bound to null. With two awards and a
+                // minimum of four, cells 2 and 3 get null.
                 if (i < Data.draw_point_award_record.award.Count)
                 {
                     listGridAward[i].name = i.ToString();
@@ -107,6 +96,30 @@
         }
 
         /// <summary>
+        /// Makes the first cell_count cells visible, creating those that are missing, and hides the
+        /// others.
+        /// </summary>
+        private void ShowCells(int cell_count)
+        {
+            // Cells are kept and reused for later rows bound to this item.
+            for (int i = listGridAward.Count; i < cell_count; i++)
+            {
+                listGridAward.Add(CreateCell(i));
+            }
+            // Cells left over from a longer record are hidden until a record needs them again.
+            for (int i = 0; i < listGridAward.Count; i++)
+            {
+                listGridAward[i].gameObject.SetActive(i < cell_count);
+            }
+            if (shown_cell_count != cell_count)
+            {
+                shown_cell_count = cell_count;
+                tf_grid.repositionNow = true;
+                tf_grid.Reposition();
+            }
+        }
+
+        /// <summary>
         ///类型显示的按钮
         /// </summary>
         private void ShowBtn()
@@ -117,5 +130,20 @@
             obj_cannot_get.gameObject.SetActive(Data.get_award_type == eGetAwardType.can_not_get);
             obj_already_get.gameObject.SetActive(Data.get_award_type == eGetAwardType.get_all);
         }
+
+        /// <summary>
+        /// Creates one reward cell from the prefab of the adapter that is bound right now.
+        /// </summary>
+        private GridAwardSquare CreateCell(int index)
+        {
+            GridAwardSquare astro = UICommon.InstantiatePrefabToHolder(Data.grid_award.gameObject, tf_grid.transform).GetComponent<GridAwardSquare>();
+            // Adding UIDragScrollView lets a drag that starts on a reward cell scroll the list.
+            if (astro.GetComponent<UIDragScrollView>() == null)
+            {
+                astro.gameObject.AddComponent<UIDragScrollView>();
+            }
+            astro.name = index.ToString();
+            return astro;
+        }
     }
 }
